When an enum declares two names for the same value, the lists we build from it contain that value more than once. An enum with Low = 0, High = 1 and Highest = 1 yields three entries, two of them indistinguishable. Anything that offers the values as choices or loops over them then shows or handles the same value twice. Each distinct value should come back exactly once from every typed and boxed form, including the one that takes a Type at run time. The order must stay as it is, and enums without shared values must give the same results as today.

The root of the problem is what Enum.GetValues promises. It returns an array with one entry per declared name, not one per value. C# lets an enum give the same number to several names, which is common when a member is renamed and the old name is kept, or when a name such as Default points at another member. In those cases the array holds the same value several times. Get casts that array to T[] and returns it untouched, so the repetition goes straight to the caller.

Take an enum with Low = 0, High = 1 and Highest = 1. Under the present lines Get returns three entries: 0, 1 and 1. The last two are not High and Highest in any usable sense. An enum value carries only its number, so both are equal, hash alike and print the same name. No caller can tell them apart or recover which name each came from. With the new lines Get returns two entries, 0 and 1.

The boxed forms have the same fault by two separate routes. EnumerateAsObjects goes to Enum.GetValues directly instead of through Get, although the header says every generic variant builds on Get. The overload of GetAsObjects that takes a Type also reads Enum.GetValues directly, which it has to, because it has no type parameter to hand to Get. If I correct only Get, the typed and boxed forms disagree on how many values an enum has, which is worse than the present consistent repetition.

So I put the rule in Get and make EnumerateAsObjects box the result of Get. That gives the generic side one source and makes the header statement true. The run-time overload applies the same rule to the boxed values. Boxed enums compare by type and underlying value, so Distinct on objects collapses repeated values just as it does on T. For the example enum, GetAsObjects with its Type gives three boxes today and two afterwards.

I could filter in each public method instead, but that spreads one rule over many members and invites the next one to forget it. I could also start from Enum.GetNames and treat each name as an entry, but the return types carry values, not names, so the duplicates would come back as soon as the names were parsed. Since the array comes sorted, comparing each entry with its predecessor would also work, but Distinct says what is meant and does not lean on the sorting.

Order needs a moment's thought, because callers probably show these values as they come. Enum.GetValues sorts by unsigned magnitude, so an enum with -1 and 0 comes back as 0 and then -1, and I leave that alone. The documentation of Distinct does not promise an order, but in practice it yields items as they are first met, so the sequence stays put. An enum with Low = 0 and High = 1 gives 0 and 1 both before and after.

Little else moves. Get still hands out a fresh array on each call, so a caller that modifies its copy affects nobody. EnumerateAsObjects still fetches the values when it is called and boxes them during enumeration. The run-time overload still throws from Enum.GetValues when the Type is not an enum. The one visible difference is a smaller count for enums with shared values. Code that pairs these arrays with Enum.GetNames by index would notice it, and that still has to be checked. The comments need to state the new rule.

A test should use an enum with a shared value and assert the exact sequence from Get, from EnumerateAsObjects and from GetAsObjects with the Type, so that all routes are held to the same answer. It should also cover an enum without shared values and one with a negative member, to pin the order. An empty enum should still give an empty array, and a Type that is not an enum should still throw.

@@ -1,8 +1,10 @@
 /*
- * Returns the values of an enum type as typed arrays, lazy sequences or boxed objects, optionally
- * leaving out one or two values. Every generic variant builds on Get, which casts the array from
- * Enum.GetValues to T[]. Values therefore come in the order Enum.GetValues returns them. The
- * Enumerate forms filter lazily on each enumeration, while the Get forms materialize arrays.
+ * Returns the distinct values of an enum type as typed arrays, lazy sequences or boxed objects,
+ * optionally leaving out one or two values. Enum.GetValues has one entry per declared name, so it
+ * repeats a value that several names share; the methods here return each value once. Every generic
+ * variant builds on Get, which casts the array from Enum.GetValues to T[] and drops the repeated
+ * entries. Values otherwise keep the order in which Enum.GetValues returns them. The Enumerate
+ * forms filter lazily on each enumeration, while the Get forms materialize arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,11 @@
         Get<T>().Where(x => !(x.Equals(valueToExclude1) || x.Equals(valueToExclude2)));
 
     /// <summary>
-    /// Boxes each value by casting the untyped array from Enum.GetValues element by element.
+    /// Boxes the values from Get element by element, so the boxed and the typed forms agree on
+    /// which values an enum has and on their order.
     /// </summary>
     public static IEnumerable<object> EnumerateAsObjects<T>() where T : struct, Enum =>
-        Enum.GetValues(typeof(T)).Cast<object>();
+        Get<T>().Cast<object>();
 
     public static IEnumerable<object> EnumerateAsObjectsExcept<T>(T valueToExclude) where T : struct, Enum =>
         EnumerateExcept(valueToExclude).Cast<object>();
@@ -37,9 +40,15 @@
     public static IEnumerable<object> EnumerateAsObjectsExcept<T>(T valueToExclude1, T valueToExclude2) where T : struct, Enum =>
         EnumerateExcept(valueToExclude1, valueToExclude2).Cast<object>();
 
+    /// <summary>
+    /// Returns each value once, even if the enum declares several names for it. Such names cannot
+    /// be told apart by value, so a repeated entry would carry no information.
+    /// </summary>
     public static T[] Get<T>() where T : struct, Enum
     {
-        return (T[])Enum.GetValues(typeof(T));
+        var valuePerName = (T[])Enum.GetValues(typeof(T));
+
+        return valuePerName.Distinct().ToArray();
     }
 
     public static T[] GetExcept<T>(T valueToExclude) where T : struct, Enum =>
@@ -53,11 +62,14 @@
 
     /// <summary>
     /// A non-generic form for a Type known only at run time; Enum.GetValues throws if enumType is
-    /// not an enum type.
+    /// not an enum type. It cannot build on Get, so it drops repeated values itself; boxed enums
+    /// are equal if their type and value are.
     /// </summary>
     public static object[] GetAsObjects(Type enumType)
     {
-        return Enum.GetValues(enumType).Cast<object>().ToArray();
+        var valuePerName = Enum.GetValues(enumType).Cast<object>();
+
+        return valuePerName.Distinct().ToArray();
     }
 
     public static object[] GetAsObjectsExcept<T>(T valueToExclude) where T : struct, Enum =>
